Ring mains break when their through section is split together with their entry or exit section. The replacement piece for the entry or exit is picked by asking which piece's start or end node still lists the original through section. Once the through section has been split, its pieces take its place at those nodes, so no piece matches and the whole detection fails with an exception. The through section being split should be handled: a piece of it counts as the through section when the entry or exit piece is chosen. Without this, any model whose ring mains are cut on both sides of a junction cannot be processed.

Today `ErsetzeRingTeilstrecken` looks at each ring main on its own. If its `EingangsTeilstrecke` is a key in the split map, it takes the pieces and keeps the single one whose `StartNode.Teilstrecken` or `EndNode.Teilstrecken` contains `ringleitung.DurchgangsTeilstrecke`. The `AusgangsTeilstrecke` is handled the same way, in a second copy of the same lambda. The lookup always uses the original through section object, and nothing checks whether that section is itself a key in the same map.

That is the gap. The map describes every section that was split in this pass, and the through section is a pipe section like any other. When the entry and the through section are both cut, the junction node probably no longer lists the old through section. After the split it lists one of the through section's pieces. Take an entry E split into E1 and E2, and a through section D split into D1 and D2, where E2 and D1 meet at the junction. Under the current lines neither E1 nor E2 has a node whose list contains D, so `Single` throws "Sequence contains no matching element", and the whole split rule aborts. With the new lines the set of through sections to look for is {D1, D2}. E2's node lists D1, so E2 is chosen. When D is not split, the set is just {D}, and the result is exactly what the current lines give.

I build that set once per ring main, before either end is handled. A helper returns the pieces of `DurchgangsTeilstrecke` as a `HashSet<Teilstrecke>` when the map has an entry for it, and otherwise a set holding the through section itself. The `TryGetValue` call needs a non-null key, because a null key makes the dictionary throw. So the helper tests for null first, the same way the existing code tests the entry and exit before looking them up. A null through section ends up as a set containing null, so the node-list test is effectively `Contains(null)`, the same as today. No behaviour changes for that odd case; I only avoid adding a new failure. Reference equality in the set matches the dictionary's own key semantics, so a section found by the lookup is also found by the set test.

The selection itself goes into a second helper, `WaehleAnschlussTeilstrecke`. Once the condition changes from a single `Contains` to "any node entry is in the set", writing it out twice inline would be long and easy to let drift apart. The helper keeps `Single` and the cast to `TrinkwasserTeilstrecke` exactly as before. Zero matches or more than one match still throw the same exception, and a caller relying on that failure for genuinely broken topology sees no difference. I use a lambda for the node-list test instead of a method group. The element type of `Teilstrecken` is probably a derived section type, and the lambda compiles either way.

Another option is to write the through section's replacement back onto the ring main. I do not do that. A split through section yields several pieces, and nothing here says which one the ring main should own, or whether the property is even meant to be replaced. The rule stays about entry and exit only. The header comment describes the match as "touches the ring's through section" and the inline comment as "lists the through section", so I widen both to mention its pieces.

One edge case still needs thought. Could a single entry piece touch two different pieces of the through section and so match twice? Only the junction node is shared between the entry and the through section. The new split nodes inside the entry list only entry pieces, so one match per end is still expected. The ring main's other end is handled independently, as before.

A test should split a ring main's entry and through section in one pass and check that `EingangsTeilstrecke` becomes the entry piece at the junction. It should repeat that for the exit. It should also check that a split entry with an unsplit through section still gives the same piece as now.

@@ -3,7 +3,7 @@
  * TrinkwasserFließwegSplitRegel and the message collection, and it calls OnErsetzeTeilstrecken
  * with a map from each original section to the pieces it was split into. Each ring main's entry
  * and exit section is then replaced in place by the piece that still touches the ring's through
- * section.
+ * section. If the through section was split in the same pass, touching any of its pieces counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,13 +41,15 @@
 
         private void ErsetzeRingTeilstrecken(Ringleitung ringleitung, IDictionary<Teilstrecke, Teilstrecke[]> gesplitteteTeilstrecken)
         {
+            // The through section may itself have been split; its pieces then take its place at the
+            // nodes, so any of them counts as the through section.
+            ICollection<Teilstrecke> durchgangsTeilstrecken = ErmittleDurchgangsTeilstrecken(ringleitung, gesplitteteTeilstrecken);
+
             if (ringleitung.EingangsTeilstrecke != null)
             {
                 if (gesplitteteTeilstrecken.TryGetValue(ringleitung.EingangsTeilstrecke, out Teilstrecke[] ringEingangsTeilstrecken))
                 {
-                    // Of the pieces, the one whose start or end node lists the through section is
-                    // chosen; Single throws if no piece or more than one piece touches it.
-                    ringleitung.EingangsTeilstrecke = (TrinkwasserTeilstrecke)ringEingangsTeilstrecken.Single(ts => ts.StartNode.Teilstrecken.Contains(ringleitung.DurchgangsTeilstrecke) || ts.EndNode.Teilstrecken.Contains(ringleitung.DurchgangsTeilstrecke));
+                    ringleitung.EingangsTeilstrecke = WaehleAnschlussTeilstrecke(ringEingangsTeilstrecken, durchgangsTeilstrecken);
                 }
             }
 
@@ -57,9 +59,29 @@
             {
                 if (gesplitteteTeilstrecken.TryGetValue(ringleitung.AusgangsTeilstrecke, out Teilstrecke[] ringAusgangsTeilstrecken))
                 {
-                    ringleitung.AusgangsTeilstrecke = (TrinkwasserTeilstrecke)ringAusgangsTeilstrecken.Single(ts => ts.StartNode.Teilstrecken.Contains(ringleitung.DurchgangsTeilstrecke) || ts.EndNode.Teilstrecken.Contains(ringleitung.DurchgangsTeilstrecke));
+                    ringleitung.AusgangsTeilstrecke = WaehleAnschlussTeilstrecke(ringAusgangsTeilstrecken, durchgangsTeilstrecken);
                 }
             }
         }
+
+        private static ICollection<Teilstrecke> ErmittleDurchgangsTeilstrecken(Ringleitung ringleitung, IDictionary<Teilstrecke, Teilstrecke[]> gesplitteteTeilstrecken)
+        {
+            Teilstrecke durchgangsTeilstrecke = ringleitung.DurchgangsTeilstrecke;
+            if (durchgangsTeilstrecke != null && gesplitteteTeilstrecken.TryGetValue(durchgangsTeilstrecke, out Teilstrecke[] durchgangsTeile))
+            {
+                return new HashSet<Teilstrecke>(durchgangsTeile);
+            }
+
+            return new HashSet<Teilstrecke> { durchgangsTeilstrecke };
+        }
+
+        private static TrinkwasserTeilstrecke WaehleAnschlussTeilstrecke(Teilstrecke[] teilstrecken, ICollection<Teilstrecke> durchgangsTeilstrecken)
+        {
+            // Of the pieces, the one whose start or end node lists the through section (or one of its
+            // pieces) is chosen; Single throws if no piece or more than one piece touches it.
+            return (TrinkwasserTeilstrecke)teilstrecken.Single(ts =>
+                ts.StartNode.Teilstrecken.Any(t => durchgangsTeilstrecken.Contains(t)) ||
+                ts.EndNode.Teilstrecken.Any(t => durchgangsTeilstrecken.Contains(t)));
+        }
     }
 }
